When a tool click or a tool dropdown leads to nothing, the toolbars manager wrapper gives no clue why. An event with no subscriber disappears silently, and subscribers can be handed a null tool or null tool group without any record. Both look the same as an event that never arrived.

We want diagnostic output that tells these cases apart and identifies the tool and the manager concerned. Null tools and groups should show up in debugger output by default. Routine traffic should appear only on request. What subscribers receive must not change.

Both handlers translate a toolbar event into this wrapper's own event, and both have quiet exits. In _ToolbarsManager_ToolClick everything sits inside the check that ToolClick has a subscriber, so without one the method simply ends. With a subscriber, tool starts as null and is only filled when the event args and their Tool are present, and it is then passed on whatever it holds. The dropdown handler has the same shape, with one more way to end up with null: the result of Tool.Create goes through an "as IToolGroup" cast, which yields null for any wrapped tool that is not a group.

From outside, these outcomes are hard to separate. A dead button may mean that the event never reached the wrapper, that it arrived and nobody was subscribed, or that a subscriber got null and gave up. The program does switch toolbar events on and off by id, and a child form takes its parent's handlers off ToolClick and BeforeToolDropdown, so the first two are real states here. One line per handled event separates them: no line at all means the handler was never entered.

I pick TraceSource over plain Trace calls because it carries its own level, and these outcomes differ in weight. Null reaching a subscriber gets Warning, since the subscriber has nothing to act on. A missing subscriber gets Verbose: with handlers being detached in ordinary use, warning about it would bury the useful lines. An event passed on normally is Verbose too. The source starts at SourceLevels.Warning, so the null cases reach the default listener, and with it an attached debugger, without any setup. The source is called ToolbarsManager, which is the name to use in application configuration on .NET Framework to raise the level or add a listener.

Several wrappers can exist at once, as the static _instances dictionary already shows, so a tool key alone is ambiguous. I include this.GetHashCode() as the manager number. It is only a label for correlating lines within one run, not a guaranteed unique id, but it needs no new state. The tool is shown by its key in quotes, or as (none) when there is no tool, which also separates a missing tool from one that merely failed to become a group.

Take a click on a tool with key Save while ToolClick has no subscriber. Today the condition is false and nothing happens anywhere. With the new lines, at Verbose and with a manager hash of 4711, the message reads "ToolClick on manager 4711, tool 'Save': no subscriber, event dropped". At the default level it stays silent, because the helper asks the switch first and returns before it reads the key or the hash.

Now take a dropdown of a tool with key Colors whose wrapper is not an IToolGroup, with one subscriber attached. Today the subscriber is called with this wrapper and null, and nothing records it. Afterwards the subscriber gets exactly the same two arguments, but a warning comes first: "BeforeToolDropdown on manager 4711, tool 'Colors': subscribers get a null group". If such tools are dropped down routinely, that warning repeats each time. I accept that, since the level can be lowered by configuration.

The trace is written before the event is raised, so a subscriber that throws still leaves a line naming the tool it was given. The wrapper does not catch that exception today and I keep it that way; swallowing it would change behaviour. The event args are read with a null-conditional, because the present code already allows for e being null. The comment claiming that unsubscribed clicks cost nothing beyond the check stops being accurate, so it has to be reworded along with the code.

Tests should pin the three outcomes for each event: no subscriber, a null argument and a normal hand-over, each with its level and tool key, and the subscriber arguments unchanged in every case. One more should confirm that the Verbose messages are absent at the default level. The source is a private static field, so a test has to attach its listener through configuration or reflection.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using syneNor.Win32.Interop;
@@ -39,6 +40,10 @@
         
         // Instance tracking
         static Dictionary<UltraToolbarsManager , ToolbarsManager> _instances = new Dictionary<UltraToolbarsManager, ToolbarsManager>();
+
+        // Diagnostics for tool events. Warnings are on by default; Verbose also reports events that
+        // are passed on normally or dropped for lack of a subscriber.
+        private static readonly TraceSource _traceSource = new TraceSource( nameof(ToolbarsManager), SourceLevels.Warning );
 
         // Constructors
         /// <summary>
@@ -140,7 +145,7 @@
 
         private void _ToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // With no subscriber nothing is wrapped, so clicks cost nothing beyond the check.
+            // With no subscriber nothing is wrapped; the dropped click is only traced.
             if ( this.ToolClick != null )
             {
                 ITool tool = null;
@@ -152,10 +157,23 @@
                     tool = Tool.Create(e.Tool);
                 }
 
+                if ( tool == null )
+                {
+                    this.TraceToolEvent( TraceEventType.Warning, "ToolClick", e?.Tool, "subscribers get a null tool" );
+                }
+                else
+                {
+                    this.TraceToolEvent( TraceEventType.Verbose, "ToolClick", e?.Tool, "passing to subscribers" );
+                }
+
                 // Subscribers receive this wrapper as sender, not the Infragistics manager. The
                 // tool is null when the event args or their tool are missing.
                 this.ToolClick( this , tool );
             }
+            else
+            {
+                this.TraceToolEvent( TraceEventType.Verbose, "ToolClick", e?.Tool, "no subscriber, event dropped" );
+            }
         }
 
         private void _ToolbarsManager_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
@@ -173,8 +191,37 @@
                     toolGroup = Tool.Create(e.Tool) as IToolGroup;
                 }
 
+                if ( toolGroup == null )
+                {
+                    this.TraceToolEvent( TraceEventType.Warning, "BeforeToolDropdown", e?.Tool, "subscribers get a null group" );
+                }
+                else
+                {
+                    this.TraceToolEvent( TraceEventType.Verbose, "BeforeToolDropdown", e?.Tool, "passing to subscribers" );
+                }
+
                 this.BeforeToolDropdown( this, toolGroup );
             }
+            else
+            {
+                this.TraceToolEvent( TraceEventType.Verbose, "BeforeToolDropdown", e?.Tool, "no subscriber, event dropped" );
+            }
+        }
+
+        /// <summary>
+        /// Traces what became of a tool event. The hash code tells apart the managers of several
+        /// forms within one run.
+        /// </summary>
+        private void TraceToolEvent(TraceEventType level, string eventName, ToolBase tool, string outcome)
+        {
+            // Checked first so that a disabled level does not even read the tool's key.
+            if ( !_traceSource.Switch.ShouldTrace( level ) )
+            {
+                return;
+            }
+
+            string toolText = tool != null ? "'" + tool.Key + "'" : "(none)";
+            _traceSource.TraceEvent( level, 0, "{0} on manager {1}, tool {2}: {3}", eventName, this.GetHashCode(), toolText, outcome );
         }
 
         private void _ToolbarsManager_BeforeToolbarListDropdown(object sender, BeforeToolbarListDropdownEventArgs e)
